Drag-to-scroll in the web browser control cannot be switched off. Every left-button press, move and release over the browser's innermost window is consumed, so pages that need ordinary mouse input, such as forms, text selection or embedded widgets, never get it. The host should be able to turn drag scrolling off and back on at run time. It should stay on by default.

Right now `PreFilterMessage` has only two ways to let mouse messages through. One is `Global.MakeSelection`, for map mode. The other is `ClickContext.ContextExecuting`. Both are global state owned elsewhere, so neither is a per-control switch. Once those pass, any LBUTTONDOWN, LBUTTONUP or MOUSEMOVE aimed at a window that `IsChildestWindow` accepts is handled and answered with `return true`. The browser itself never sees the message. A form hosting this control has no way to say "let this browser behave like a plain browser for now", short of disposing it to drop the filter.

I want an instance property, `DragScrollEnabled`, that defaults to true. Existing behaviour and the test that builds the control with `new WebBrowserEx()` then stay exactly as they are. I could flip `Global.MakeSelection` instead, since it already bypasses the filter. But that flag means map mode and affects whatever else reads it, so reusing it would be wrong. Unregistering and re-registering the message filter from a setter is also possible. That ties the option to `ApplicationEx` bookkeeping, though, and `Dispose` already calls `RemoveMessageFilter` unconditionally. A plain boolean checked early in `PreFilterMessage` is simpler and leaves the registration lifecycle alone.

The check belongs right after the `Global.MakeSelection` early return and before the `ClickContext` test. When disabled it returns false, like the map-mode branch, so the message goes on to normal dispatch. One edge case needs care. If the host switches scrolling off in the middle of a drag, `dragging` would stay true. After re-enabling, a MOUSEMOVE arriving before any new LBUTTONDOWN would scroll from the stale `dragStartX`/`dragStartY`. The setter therefore clears `dragging` whenever the value becomes false. The browser may then get a button-up with no matching button-down; that is probably harmless for a click-less release. The drag fields and `dragSpeed` are otherwise untouched, because the next LBUTTONDOWN sets them again anyway.

Example: Width 240 and a press at x=215, y=50. Today the message is consumed, `dragging` becomes true and `dragSpeed` becomes 3 because 215 exceeds 240 - 30 = 210. With the property set to false, `PreFilterMessage` returns false, `dragging` and `dragSpeed` keep their previous values, and the browser gets the press. A following move to y=40 today scrolls vertically by (50 - 40) * 3 = 30. When disabled it scrolls nothing and the move also passes through.

A test should pin down four things. The property defaults to true. With it false, `PreFilterMessage` returns false for all three message kinds, even for a window `IsChildestWindow` accepts. Setting it to false during a drag resets the private `dragging` field, which can be read by reflection the same way the test already reads `helper`. Setting it back to true restores the consuming behaviour.

@@ -36,6 +36,24 @@
     int dragStartX, dragStartY;
     bool dragging = false;
     int dragSpeed = 1;
+    bool dragScrollEnabled = true;
+
+    /// <summary>
+    /// Turns drag-to-scroll on or off. While off, mouse messages reach the browser unchanged.
+    /// Switching it off ends any drag in progress, so re-enabling never resumes a stale drag.
+    /// </summary>
+    public bool DragScrollEnabled
+    {
+        get { return dragScrollEnabled; }
+        set
+        {
+            dragScrollEnabled = value;
+            if (!value)
+            {
+                dragging = false;
+            }
+        }
+    }
 
     IntPtr handle = IntPtr.Zero;
 
@@ -62,6 +80,11 @@
         if (Global.MakeSelection)
         {
             return false; // in map mode not reject map move by WebBrowserEx
+        }
+
+        if (!dragScrollEnabled)
+        {
+            return false; // drag scrolling switched off, the browser handles the mouse itself
         }
 
         {
